When the same clip is queued more than once before the next PlayAll, only the first request plays. A quiet early request silences a louder one that arrives later in the same frame. This happens often with the randomised-volume path: two hits land together and the softer roll wins. Pitch also comes from that first entry. We want one playback per clip per pass, as now, but at the loudest requested volume and with that request's pitch. Each clip should keep its place from when it was first queued, so the order sounds play in does not change.

Today the class keeps every queued request in a List of AudioTuple. PlayAll walks that list and uses a reusable HashSet to remember which clips it has already played in the pass. HashSet.Add returns false for a repeat, so the first entry for a clip plays and every later entry is dropped. The existing comment says so plainly: later duplicates are dropped even if they carry a different volume or pitch. The queue is drained only in PlayAll, which the game controller calls, probably once per frame. So "first" means the first request made since the previous pass.

The weakness is that first-come is an arbitrary rule for a one-per-frame limit. The most common caller is the view code, which queues through the overload that takes a volumeRange. That overload picks a random volume between volume*(1-volumeRange) and volume. Take two impacts in the same frame, each queued with volume 0.8 and range 0.25. One might roll 0.62 and the other 0.79. The player hears 0.62 only because that request happened first. The buttons and level-up sounds all queue at 1f, so for them the rule hardly matters. Where volumes differ, though, the louder request is the one that should be heard.

I want to resolve duplicates when they are queued, not when they are played. I will replace the list with a Dictionary keyed by clip, holding one AudioTuple per clip. A second List of clips records the order in which each clip was first queued. PlayAll then just iterates that order, looks up the surviving tuple, sets the pitch and calls PlayOneShot. Afterwards it clears both collections. The HashSet and its comment go away, since the dictionary already guarantees one entry per clip.

The code suggests another route. I could keep the list and, inside PlayAll, look ahead or do a first pass to find the maximum volume per clip. That keeps every redundant request in memory until the pass and does the work twice. A dictionary keyed by clip fits better, because it is what the HashSet was already doing: asking whether this clip has been seen. Merging at queue time also leaves PlayAll shorter and simpler than before. Both QueueAudio with a default volume and QueueAudioWithPitch will route through one private helper. That way the merge rule lives in a single place. The range overload already calls QueueAudio, so it picks up the rule without changes.

The merge rule is that a new request replaces the stored one only if its volume is strictly greater. On equal volumes the earlier entry stays. That matches what happens today whenever all requests share a volume, which is every fixed-volume caller. The whole tuple is replaced, so the pitch travels with the winning volume and the two are not mixed from different requests. The clip is appended to the order list only when it is first seen. A louder request arriving later therefore does not move the clip behind others queued in between.

Here is a worked example with clip A at 0.6 and pitch 1, then clip A at 0.9 and pitch 1.2. Today PlayAll plays A at 0.6 with pitch 1, and the source pitch is left at 1. After the change, A plays once at 0.9 with pitch 1.2, and the source pitch is left at 1.2. A second example queues A at 0.5, then B at 1, then A at 0.8. Today that gives A at 0.5 followed by B at 1. After the change it gives A at 0.8 followed by B at 1. The order is the same, and the source pitch ends at B's value in both cases.

The comment about pitch in PlayAll stays true: pitch belongs to the shared source and keeps the value of the last entry played. The "last entry" is now the last surviving entry in first-queued order rather than the last surviving entry in raw order. I keep that comment as it is. I rewrite the header comment, because it says the Queue methods "append" entries, and that is no longer true. I also update the summaries on the two Queue methods to say that the loudest request wins. I replace the comment on the removed HashSet with one on each new field.

For edge cases, clip identity is unchanged. Both HashSet and Dictionary use the default equality comparer for IAudioClip. Whatever makes two wrapped clips count as the same today, probably an equality override on the wrapper returned by Wrap(), still decides merging. One difference is a null clip. The HashSet tolerated null, but Dictionary.TryGetValue throws on a null key. Callers pass the result of Wrap() on a serialized clip, so a null there is probably never a legitimate request. I don't guard for it here. Another edge case is negative or zero volumes from an odd range. These compare like any float, so zero never displaces a positive volume. NaN compares false, so a NaN request never replaces an existing entry.

Nothing outside the queue changes. Mute, Play, Stop and PlayScheduled still forward straight to the source, so the scheduled music path is untouched. The public signatures of QueueAudio, QueueAudioWithPitch, the range overload and PlayAll stay the same. Every current call site, whether it passes 1f or a volume and range, compiles and behaves as before unless it queues the same clip twice with different volumes in one frame. One difference callers could notice is in that case: the louder volume and its pitch now win.

Memory behaviour also improves slightly. Previously, a clip queued many times between passes grew the list by one tuple per call. Now repeats only overwrite or are ignored, so the queue holds at most one entry per distinct clip. The old style of the file stays. I declare the out variable before TryGetValue instead of inline, matching the older property syntax used for mute.

Tests should pin down a few cases. The first is that two requests for one clip at 0.6 then 0.9 produce a single PlayOneShot at 0.9 with the second request's pitch. The second is that equal volumes keep the first request's pitch. The third is that order follows first queueing when a louder duplicate comes later. The fourth is that a second PlayAll with nothing queued plays nothing, which shows both collections are cleared. The last is that requests for different clips all play, each once.

@@ -1,17 +1,23 @@
 /*
  * Wraps one audio source and forwards play, stop, scheduled play and mute to it. It also batches
- * one-shot sounds: the Queue methods append clip, volume and pitch entries, and PlayAll drains
- * them. PlayAll is the only place the queue is emptied, so queued sounds wait until it runs.
+ * one-shot sounds: the Queue methods record a clip, volume and pitch entry per clip, and PlayAll
+ * drains them. A clip queued more than once before PlayAll keeps a single entry, the loudest
+ * request, and keeps its place from when it was first queued. PlayAll is the only place the queue
+ * is emptied, so queued sounds wait until it runs.
  */
 using System.Collections.Generic;
 
 public class AudioService
 {
-    readonly List<AudioTuple> _audioQueue = new List<AudioTuple>();
     /// <summary>
-    /// Reused on every PlayAll call to remember which clips already played during that pass.
+    /// One pending entry per clip. When a clip is queued again before PlayAll, the louder request
+    /// replaces the earlier one.
     /// </summary>
-    readonly HashSet<IAudioClip> _audioBuffer = new HashSet<IAudioClip>();
+    readonly Dictionary<IAudioClip, AudioTuple> _audioQueue = new Dictionary<IAudioClip, AudioTuple>();
+    /// <summary>
+    /// Clips in the order they were first queued, so PlayAll plays them in that order.
+    /// </summary>
+    readonly List<IAudioClip> _audioOrder = new List<IAudioClip>();
     readonly IAudioSource _audioSource;
     readonly RandomService _viewRandomService;
 
@@ -44,40 +50,35 @@
 
     public void PlayAll()
     {
-        _audioBuffer.Clear();
+        foreach (var clip in _audioOrder)
+        {
+            // Duplicates were already merged when queued, so every clip here plays exactly once.
+            var audioTuple = _audioQueue[clip];
 
-        foreach (var audioTuple in _audioQueue)
-        {
-            var clip = audioTuple.audioClip;
-
-            // HashSet.Add returns false for a clip already seen in this pass. Later duplicates are
-            // therefore dropped, even if they were queued with a different volume or pitch.
-            if (_audioBuffer.Add(clip))
-            {
-                // Pitch belongs to the shared source, so after the loop it keeps the value of the
-                // last entry played.
-                _audioSource.pitch = audioTuple.pitch;
-                _audioSource.PlayOneShot(clip, audioTuple.volume);
-            }
+            // Pitch belongs to the shared source, so after the loop it keeps the value of the
+            // last entry played.
+            _audioSource.pitch = audioTuple.pitch;
+            _audioSource.PlayOneShot(clip, audioTuple.volume);
         }
 
         _audioQueue.Clear();
+        _audioOrder.Clear();
     }
 
     /// <summary>
-    /// Only one of each clip can play each frame
+    /// Only one of each clip can play each frame; the loudest request for it wins
     /// </summary>
     public void QueueAudio(IAudioClip audioClip, float volume = 1f)
     {
-        _audioQueue.Add(new AudioTuple(audioClip, volume, 1));
+        Enqueue(new AudioTuple(audioClip, volume, 1));
     }
 
     /// <summary>
-    /// Only one of each clip can play each frame
+    /// Only one of each clip can play each frame; the loudest request for it wins, with its pitch
     /// </summary>
     public void QueueAudioWithPitch(IAudioClip audioClip, float volume, float pitch)
     {
-        _audioQueue.Add(new AudioTuple(audioClip, volume, pitch));
+        Enqueue(new AudioTuple(audioClip, volume, pitch));
     }
 
     public void QueueAudio(IAudioClip audioClip, float volume, float volumeRange)
@@ -85,6 +86,23 @@
         // Picks a random volume between volume*(1-volumeRange) and volume. For example, volume 0.8
         // with range 0.25 gives a value from 0.6 to 0.8.
         QueueAudio(audioClip, _viewRandomService.Float(volume - volume * volumeRange, volume));
+    }
+
+    void Enqueue(AudioTuple audioTuple)
+    {
+        AudioTuple queued;
+        if (_audioQueue.TryGetValue(audioTuple.audioClip, out queued))
+        {
+            // Equal volumes keep the earlier entry; the clip keeps its first-queued position.
+            if (audioTuple.volume > queued.volume)
+            {
+                _audioQueue[audioTuple.audioClip] = audioTuple;
+            }
+            return;
+        }
+
+        _audioQueue.Add(audioTuple.audioClip, audioTuple);
+        _audioOrder.Add(audioTuple.audioClip);
     }
 
     class AudioTuple
